The phone registration screen loses track of what the player has typed. Coming back to it with a complete number still in the field leaves Submit disabled until the number is altered. Reaching the verification panel again with a complete code and accepted terms leaves Next disabled too. The terms message goes to the last submitted number, which does not exist before the first submit, rather than to the one in the entry fields. Buttons should always match the typed contents, and terms should go to the typed number. Without a complete number, nothing is sent and no confirmation appears.

The screen has two action buttons whose state should be a plain function of the input: Submit needs a seven-character number, Next needs a six-character code plus the terms toggle. At present that state is assigned in several unrelated spots. The change handlers compute it properly, but OnGainFocus and the success branch of SubmitUser simply write false, regardless of what is in the fields. Each of those writes is harmless on the first visit and wrong on a later one.

Take the focus case first. OnGainFocus sets buttonSubmit.isEnabled to false every time, and only OnNumberChanged can turn it back on. If the player types "3456789", opens the terms confirmation and comes back so that the screen regains focus, the number is still complete but Submit is dead. Nothing has changed in the field, so no change handler has a reason to run. The player has to delete a digit and retype it to get moving again.

The information needed to avoid this is already recorded. OnNumberChanged keeps numberValid up to date on both of its branches, yet the button is always set from a literal beside it and never from the flag. With the focus handler setting the button from numberValid, the first visit behaves as before, since the flag starts out false, and a return with "3456789" typed gives an enabled button where the present lines give a disabled one.

The verification panel has the same fault. After a 200 or 201, SubmitUser shows RegistrationVerify and forces buttonSubmitVerify off. On the first pass there is no code yet, so that is right. But a player can press Back, submit again and return to a panel where "482913" is still typed and the toggle is still checked. Next is then off, although unticking and reticking the terms turns it on again through OnTOCChanged. Two routes to the same visible contents should not give two different buttons.

I considered clearing the code when a number is accepted, which would make the forced disable truthful. The class only holds verifyLabel, a UILabel, and the typed value probably lives in an input component behind it, so blanking the label could leave the two out of step. It would also throw away a code that may still be good when the player resubmits the same number. Following the typed contents is the smaller promise and the more predictable one.

The consequence is that a code typed for an earlier number can be sent for a new one if the player does not replace it. I accept that. The service decides whether a code matches, and any status other than 200 already leads to OnVerificationFail. The present lines permit the same thing through the toggle, so this opens no new path; it only stops the button from contradicting the panel.

The terms message is a separate symptom of the same habit of relying on what happened last rather than on what is typed. OnTOCHyperlink passes the userNumber field, which is filled in by the submit, verify and resend coroutines. The Terms button sits on the entry panel, so the usual moment to press it is before any submit, when userNumber is still null. After going back to correct a wrong number, it still holds the old one. In both cases UITOCSent is shown as though the message had gone where the player expects.

The message should therefore use the number in the entry fields. SubmitUser already knows how to build it: join prefix and number, then drop the first character. I want that rule in one place, so a small private method does it and both callers use it. With prefix "X12" and number "3456789" it returns "123456789", the same value SubmitUser builds today. Pressing Terms before submitting passes null at present and "123456789" afterwards. I keep the result local to the call there, so asking for the terms does not disturb the userNumber that the coroutines work with.

That leaves an incomplete number, say "34567". There is no sensible recipient, and showing a confirmation would be untrue, so the handler returns before the request and before UITOCSent. I use numberValid for this, so Terms and Submit agree on what complete means. A press that does nothing is a little quiet, but inventing a new dialog here would depend on a screen that I would first have to confirm exists. This is a real difference for anyone pressing Terms on an empty field, and it is intended.

For the panels, I want one method that shows a given panel, hides the other two and then refreshes the button belonging to the one on show. The pairs of NGUITools.SetActive calls are spread over the submit, verify, resend and back paths, and that is how one of them came to carry its own button assignment. If moving to a panel is the same act as refreshing its button, a later path cannot forget it. Passing the panel object itself is enough; an enum of steps would only map back onto the same three fields.

The refresh runs after the panel has been activated and touches only that panel's button. This matches the present order in SubmitUser, where buttonSubmitVerify is set after RegistrationVerify is shown. The waiting panel has no button, so nothing is refreshed for it. Every path now sets all three panels rather than two, but the third one is already hidden in each of these transitions, so what the player sees does not change.

I read the two flags instead of measuring the fields again at refresh time. A label can hold hint text before anything is typed, and a six-character hint would then count as a code. The flags change only when a change handler runs, so they keep today's meaning. The cost is that text altered without its handler firing would leave a flag stale; that is worth checking wherever the number input is cleared from outside, though the present buttons depend on the same events.

The rest of the registration flow stays put. Statuses 200 and 201 still count as a created user, checkRegistrationStatus is still called before the verification panel appears, and any other status still returns to number entry. The verify and resend requests still take the number stored under UserMIN. The public handler names also stay, because the buttons on these panels are bound to OnSubmitNumber, OnTOCHyperlink, OnNextButton, OnResendVerification and OnBackButton by name.

Tests should pin the state after a round trip more than the first visit. With "3456789" entered, regaining focus leaves Submit enabled; with "345678" it is disabled. After a successful submit with no code, Next is disabled; after Back and a second successful submit with "482913" and the toggle checked, it is enabled, and with the toggle off it is not. Terms with prefix "X12" and "3456789" sends "123456789" before any submit, and with a shorter number neither sends nor shows UITOCSent. One more check is that exactly one panel is active after each transition.

@@ -39,26 +39,64 @@
 
 
 		/// <summary>
-		/// Every time the screen regains focus, number submission starts disabled until
-		/// OnNumberChanged sees a valid number.
+		/// A valid number typed before the screen lost focus can still be submitted when it comes
+		/// back; otherwise submission is disabled until OnNumberChanged sees a valid number.
 		/// </summary>
 		protected override void OnGainFocus()
 		{
 			base.OnGainFocus();
-			buttonSubmit.isEnabled = false;
-		}
-
-		/// <summary>
-		/// The verify button needs both the terms toggle and a six-character code, so each handler
-		/// re-checks the other flag.
-		/// </summary>
+			RefreshSubmitButton();
+		}
+
+		/// <summary>
+		/// Shows one of the three panels and hides the other two. The button of the shown panel is
+		/// then set from what has been typed so far, so no caller has to do it.
+		/// </summary>
+		private void ShowPanel(GameObject panel)
+		{
+			NGUITools.SetActive(RegistrationEnter, panel == RegistrationEnter);
+			NGUITools.SetActive(RegistrationWaiting, panel == RegistrationWaiting);
+			NGUITools.SetActive(RegistrationVerify, panel == RegistrationVerify);
+
+			if (panel == RegistrationEnter){
+				RefreshSubmitButton();
+			}else if (panel == RegistrationVerify){
+				RefreshVerifyButton();
+			}
+		}
+
+		/// <summary>
+		/// A number can be submitted as long as OnNumberChanged last saw a valid one.
+		/// </summary>
+		private void RefreshSubmitButton()
+		{
+			buttonSubmit.isEnabled = numberValid;
+		}
+
+		/// <summary>
+		/// The verify button needs both the terms toggle and a six-character code.
+		/// </summary>
+		private void RefreshVerifyButton()
+		{
+			buttonSubmitVerify.isEnabled = tocCheck.value && verificationValid;
+		}
+
+		/// <summary>
+		/// Joins prefix and number from the entry fields, then drops the first character; prefix
+		/// "X12" and number "3456789" give "123456789". Callers only get here with a valid
+		/// number, so the joined string is non-empty.
+		/// </summary>
+		private string GetTypedNumber()
+		{
+			TorveTix apm = TorveTix.Instance;
+			string fullNumber = apm.userPhoneNumberPrefix.text + apm.userPhoneNumber.text;
+
+			return fullNumber.Substring(1);
+		}
+
 		public void OnTOCChanged()
 		{
-			if (tocCheck.value == true && verificationValid == true){
-				buttonSubmitVerify.isEnabled = true;
-			}else{
-				buttonSubmitVerify.isEnabled = false;
-			}
+			RefreshVerifyButton();
 		}
 
 		
@@ -67,29 +105,15 @@
 		/// </summary>
 		public void OnNumberChanged()
 		{
-			if (TorveTix.Instance.userPhoneNumber.text.Length == 7)
-			{
-				numberValid = true;
-				buttonSubmit.isEnabled = true;
-			}else{
-				numberValid = false;
-				buttonSubmit.isEnabled = false;
-			}
+			numberValid = TorveTix.Instance.userPhoneNumber.text.Length == 7;
+			RefreshSubmitButton();
 		}
 
 		
 		public void OnVerifyChanged()
 		{
-			if (verifyLabel.text.Length == 6)
-			{
-				verificationValid = true;
-				if(tocCheck.value == true){
-					buttonSubmitVerify.isEnabled = true;
-				}
-			}else{
-				verificationValid = false;
-				buttonSubmitVerify.isEnabled = false;
-			}
+			verificationValid = verifyLabel.text.Length == 6;
+			RefreshVerifyButton();
 		}
 		//Send Phone Number
 		public void OnSubmitNumber()
@@ -102,7 +126,13 @@
 		{	
 			TorveTix apm = TorveTix.Instance;
 
-			apm.apiSendTermsAndConditions(userNumber);
+			// The message goes to the number in the entry fields, which need not have been
+			// submitted yet. Without a complete number there is nobody to send it to.
+			if (!numberValid){
+				return;
+			}
+
+			apm.apiSendTermsAndConditions(GetTypedNumber());
 			UIMgr uIMgr = GameMgr.Instance.GetUIMgr();
 			uIMgr.ShowUI("UITOCSent");
 		}
@@ -112,17 +142,11 @@
 			TorveTix apm = TorveTix.Instance;
 			UIMgr uiMgr = GameMgr.Instance.GetUIMgr();
 
-			// Joins prefix and number, then drops the first character; prefix "X12" and number
-			// "3456789" give "123456789". The button path only allows seven-character numbers, so
-			// the string is non-empty.
-			userNumber = apm.userPhoneNumberPrefix.text + apm.userPhoneNumber.text;
-			userNumber = userNumber.Substring(1, userNumber.Length -1);
+			userNumber = GetTypedNumber();
 
 			apm.apiCreateUser(userNumber);
 
-			NGUITools.SetActive(RegistrationEnter, false);
-
-			NGUITools.SetActive(RegistrationWaiting, true);
+			ShowPanel(RegistrationWaiting);
 
 			// Polls in three-second steps, so a reply can be noticed up to three seconds late.
 			while (apm.hasPendingRequests()) {
@@ -132,19 +156,16 @@
 			// Saved before the status check, so a failed request still overwrites UserMIN.
 			GameMgr.GetUDM().SetString("UserMIN", userNumber);
 
-			// Both 200 and 201 count as a created user; the verify button stays disabled until a
-			// code is typed.
+			// Both 200 and 201 count as a created user. A code left from an earlier visit to the
+			// verify panel still counts as typed.
 			if((apm.lastRequest.response.status == 200) || (apm.lastRequest.response.status == 201))
 			{
 				apm.checkRegistrationStatus();
-				NGUITools.SetActive(RegistrationWaiting, false);
-				NGUITools.SetActive(RegistrationVerify, true);
-				buttonSubmitVerify.isEnabled = false;
+				ShowPanel(RegistrationVerify);
 			}else
 			{
 				// Back to the number entry, to submit again
-				NGUITools.SetActive(RegistrationWaiting, false);
-				NGUITools.SetActive(RegistrationEnter, true);
+				ShowPanel(RegistrationEnter);
 			}
 
 		}
@@ -163,15 +184,13 @@
 
 			TorveTix.Instance.apiVerifyUser(userNumber, verifyCode);
 
-			NGUITools.SetActive(RegistrationVerify, false);
-			NGUITools.SetActive(RegistrationWaiting, true);
+			ShowPanel(RegistrationWaiting);
 
 			while (TorveTix.Instance.hasPendingRequests()) {
 				yield return new WaitForSeconds(3f);
 			}
 			
-			NGUITools.SetActive(RegistrationWaiting, false);
-			NGUITools.SetActive(RegistrationVerify, true);
+			ShowPanel(RegistrationVerify);
 
 			if(TorveTix.Instance.lastRequest.response.status == 200)
 			{
@@ -231,23 +250,20 @@
 			userNumber = GameMgr.GetUDM().GetString("UserMIN", string.Empty);
 			
 			TorveTix.Instance.apiSendVerificationSMS(userNumber);
-			NGUITools.SetActive(RegistrationVerify, false);
-			NGUITools.SetActive(RegistrationWaiting, true);
+			ShowPanel(RegistrationWaiting);
 			
 			while (TorveTix.Instance.hasPendingRequests()) {
 				yield return new WaitForSeconds(3f);
 			}
 
 
-			NGUITools.SetActive(RegistrationWaiting, false);
-			NGUITools.SetActive(RegistrationVerify, true);
+			ShowPanel(RegistrationVerify);
 		}
 
 
 		public void OnBackButton()
 		{
-			NGUITools.SetActive(RegistrationVerify, false);
-			NGUITools.SetActive(RegistrationEnter, true);
+			ShowPanel(RegistrationEnter);
 		}
 
 
